When a firmware update behaves unexpectedly, the trace says too little about the decisions made around the firmware file. A storage with several files is cut down to one in silence, a file load that has to connect by itself leaves no record of the settings it used, and the bootloader string check can let a file pass without saying why. The user's answer to the mismatch question is not recorded either. The trace should make each of these outcomes recognisable afterwards. What gets loaded, asked, accepted or refused must stay exactly as it is.

The weak spot is that several decisions about the firmware file are taken without leaving anything to read later. In setFirmwareFiles the file is simply firmwareFiles[0], so a storage with two files and a storage with one look the same in the trace. Someone who selected two files and finds only one on the device has nothing there that explains it.

The same method connects by itself when isCommunicationValid is false. It calls initCommunication with m_strInitialConnection and m_strInitialBaudRate and then sets m_bConnectionEstablishedByFileLoad to true, whatever the state of the connection is at that moment. If the stored port is stale, later trouble traces back to this step, yet nothing here names the port or the baud rate. I want one warning before the call, so that the settings are on record even if the call throws, and a second one afterwards if the communication is still not valid.

The check before the update has the larger gap. One combined condition covers three different situations: there is no device memory, the device description lacks the bootloader string, or the file has no APP_DESC entry. All of them return true, so the file passes without a comparison. That is intended behaviour, but each case points to a different cause, and a reader of the trace cannot tell them apart or even see that no comparison took place.

I therefore split the condition into three consecutive checks, each with its own warning and the same return true. The order has to stay: deviceMemory is tested before deviceDescription is touched, and the file's metaDataDic is only looked at once the device string is known. That keeps the short-circuit behaviour of the present expression. A single warning after the combined condition would be smaller, but it would have to work out again which part applied, or stay vague. With the split, the message for a missing APP_DESC can also include the device's string, because it has been read by then.

The mismatch branch already traces both strings, and that text stays as it is. What is missing is how the matter ends. Without a messageProvider the method returns true directly after the mismatch warning, and with one it returns the result of showWarningMessage without recording it. So I trace that nobody could be asked, and I keep the answer in a local variable, trace whether the user agreed or declined, and return it. The question is still asked exactly once, with the same text.

Take a storage with two files. Today the first is stored and the trace shows nothing about the second; with the new lines the first is still stored, and a warning says that the storage holds 2 files and only the first one is used. Take next a file whose metadata has FW_VER=105 but no APP_DESC, on a device that reports BL_A. Today the result is true in silence. Afterwards it is still true, with a warning that the file has no APP_DESC and that the device is "BL_A". For a file with APP_DESC=OTHER_BL on that device and a user who says no, the result is false as before, and the refusal now follows the mismatch warning.

I use traceWarning throughout, since it is the call this check already relies on, and every case I add is a departure from the normal path: an ignored file, a connection made on the side, a skipped comparison or a disputed file. A storage with exactly one file adds no message. The source name would now be repeated many times in the check, so it becomes a local constant with the same value the existing warning passes.

One point still has to be checked: whether initCommunication has finished connecting when it returns. If it completes later, the second warning could appear for a connection that comes up a moment afterwards. It only describes the state at that instant and influences nothing, so the risk is a misleading line and not a changed load. The flag is set before that second look, so its value does not depend on it.

Tests should pin down the results first: true for each of the three skipped comparisons, true without a message provider, and the provider's own answer otherwise, with one question asked. A storage with two files should still yield the first. If the tracer can be observed from a test, which I would have to check, the distinct reasons are worth asserting too. The caller only tests the returned bool before it goes on, so it needs no adjustment. The two summaries gain a sentence each, so that the tracing is documented next to the rules it reports on.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Takes the first file of the storage (the legacy bootloader takes one file); null clears it.
+        /// Further files are not used, which is traced.
         /// A file load that finds no valid communication sets the connection up with the stored
         /// settings, so that startService does not apply them again.
         /// </summary>
@@ -27,11 +28,20 @@
                 }
 
                 m_firmwareFile = a_firmwareFileStorage.firmwareFiles[0];
+                if (a_firmwareFileStorage.firmwareFiles.Length > 1)
+                {
+                    CTracer.traceWarning("CSeggerDeviceManager.setFirmwareFiles", "Storage holds " + a_firmwareFileStorage.firmwareFiles.Length + " files, only the first one is used");
+                }
 
                 if (!isCommunicationValid)
                 {
+                    CTracer.traceWarning("CSeggerDeviceManager.setFirmwareFiles", "No valid communication, connecting to \"" + m_strInitialConnection + "\" with baud rate \"" + m_strInitialBaudRate + "\"");
                     initCommunication(m_strInitialConnection, new SortedList<string, string> { { "baudrate", m_strInitialBaudRate } }, true);
                     m_bConnectionEstablishedByFileLoad = true;
+                    if (!isCommunicationValid)
+                    {
+                        CTracer.traceWarning("CSeggerDeviceManager.setFirmwareFiles", "Communication with \"" + m_strInitialConnection + "\" is still not valid");
+                    }
                 }
             }
             finally
@@ -43,17 +53,30 @@
         /// <summary>
         /// Checks before an update that need the user's answer: a file made for another bootloader
         /// (APP_DESC differs from the device's BootloaderString) is only written when the user agrees.
+        /// When one of the two strings is missing, the file passes and the reason is traced.
         /// Without a message provider nothing can be asked, so the check does not stop the update.
         /// </summary>
         private bool executeUserFeedbackRequiringPreUpdateChecks()
         {
+            const string TRACE_SOURCE = "CSeggerDeviceManager.executeUserFeedbackRequiringPreUpdateChecks";
             CSeggerDeviceInstanceData deviceMemory = getDeviceMemoryCopy();
+            if (deviceMemory == null)
+            {
+                CTracer.traceWarning(TRACE_SOURCE, "Bootloader strings not compared: no device memory");
+                return true;
+            }
+
+            string strDeviceBootloaderString;
+            if (!deviceMemory.deviceDescription.TryGetValue(CSeggerReadDeviceDescriptionDeviceFunction.BOOTLOADER_STRING_TAG, out strDeviceBootloaderString))
+            {
+                CTracer.traceWarning(TRACE_SOURCE, "Bootloader strings not compared: none in the device description");
+                return true;
+            }
+
             IBaseMetaDataItem bootloaderStringItem;
-            string strDeviceBootloaderString;
-            if (deviceMemory == null
-                || !deviceMemory.deviceDescription.TryGetValue(CSeggerReadDeviceDescriptionDeviceFunction.BOOTLOADER_STRING_TAG, out strDeviceBootloaderString)
-                || !m_firmwareFile.metaDataDic.TryGetValue("APP_DESC", out bootloaderStringItem))
+            if (!m_firmwareFile.metaDataDic.TryGetValue("APP_DESC", out bootloaderStringItem))
             {
+                CTracer.traceWarning(TRACE_SOURCE, "Bootloader strings not compared: file has no APP_DESC, device \"" + strDeviceBootloaderString + "\"");
                 return true;
             }
 
@@ -63,12 +86,16 @@
                 return true;
             }
 
-            CTracer.traceWarning("CSeggerDeviceManager.executeUserFeedbackRequiringPreUpdateChecks", "File for \"" + strFileBootloaderString + "\", device \"" + strDeviceBootloaderString + "\"");
+            CTracer.traceWarning(TRACE_SOURCE, "File for \"" + strFileBootloaderString + "\", device \"" + strDeviceBootloaderString + "\"");
             if (messageProvider == null)
             {
+                CTracer.traceWarning(TRACE_SOURCE, "No message provider to ask the user, the file passes");
                 return true;
             }
-            return messageProvider.showWarningMessage(string.Format(CSeggerLibLanguageManager.getString("strBootloaderStringMismatch"), strFileBootloaderString, strDeviceBootloaderString));
+
+            bool bUserAgrees = messageProvider.showWarningMessage(string.Format(CSeggerLibLanguageManager.getString("strBootloaderStringMismatch"), strFileBootloaderString, strDeviceBootloaderString));
+            CTracer.traceWarning(TRACE_SOURCE, bUserAgrees ? "User agrees to write the file" : "User declines to write the file");
+            return bUserAgrees;
         }
     }
 }
